When the player switches language while the episode unlock dialog is open, the title, buttons and hints update, but the rewarded-video label keeps the old language. The label showing how many videos are still needed should follow language changes like the other texts.

UpdateLocalization is subscribed to GameEvents.OnLocanizationChanged in Awake. It rewrites tf_title, tf_buttonEnter, tf_buttonBuyIdle, tf_discription and tf_discriptionUnlock from Localization.t. The video label tf_Ads is also built from a localized string, "free_module_watch", plus the per-episode count of videos still needed. It is written only in InitInfo and in the i > 1 branch of Reward. A language change while the dialog is open therefore leaves tf_Ads in the old language. Suppose the player has watched one video and "open_location_ads_" + currentEpisode holds 2. After switching language the title and buttons are translated, but the label still reads the old "free_module_watch" text followed by 2. Under the new behaviour it reads the new language's text followed by 2.

I want one place that builds this label, so InitInfo and the localization handler cannot drift apart. A small private method will read PlayerPrefs with the same key and the same COUNT_UNLOCK_REVIEW default that InitInfo uses now, and write tf_Ads. InitInfo will call it instead of its inline line, and UpdateLocalization will call it too. The count must come from PlayerPrefs and not be parsed back out of the old label, because the stored value is the source of truth. I am leaving Reward's i > 1 branch as it is. It writes the same text from the value it has just saved, so the label and the stored count already agree there.

One edge case is Awake, which calls UpdateLocalization before InitInfo has set currentEpisode. The label is then briefly filled from the counter for episode 0. That is harmless, because InitInfo always rewrites the label for the real episode before DialogManager.ShowDialog. The only reads are PlayerPrefs.GetInt and Localization.t, so nothing new can fail there.

A test should set the stored counter for an episode to 2 and open the dialog. It should then raise a language change and check that tf_Ads holds the new translation of "free_module_watch" followed by " 2". With nothing stored, the same check should show the COUNT_UNLOCK_REVIEW value.

@@ -277,6 +277,17 @@
         tf_buttonBuyIdle.text = Localization.t("button_buy");
         tf_discription.text = Localization.t("hint_ask_friends");
         tf_discriptionUnlock.text = Localization.t("hint_unlock_timer");
+        UpdateAdsText();
+    }
+
+    /// <summary>
+    /// Shows the number of videos still needed for currentEpisode, defaulting to
+    /// COUNT_UNLOCK_REVIEW when none has been watched. UpdateLocalization calls it so the label
+    /// follows a language change while the dialog is open.
+    /// </summary>
+    void UpdateAdsText()
+    {
+        tf_Ads.text = Localization.t("free_module_watch") + " " + PlayerPrefs.GetInt("open_location_ads_" + currentEpisode, FreeEditionConfig.COUNT_UNLOCK_REVIEW);
     }
 
     void Update()
@@ -310,9 +321,7 @@
             }
         }
         textFieldPrice.text = ShopGoods.GetItemPrice(Booster.ITEM_OPEN_EPISODE).ToString();
-        // Shows the number of videos still needed for this episode, defaulting to
-        // COUNT_UNLOCK_REVIEW when none has been watched.
-        tf_Ads.text = Localization.t("free_module_watch") + " " + PlayerPrefs.GetInt("open_location_ads_" + currentEpisode, FreeEditionConfig.COUNT_UNLOCK_REVIEW);
+        UpdateAdsText();
 
         DialogManager.ShowDialog(this);
         SimpleTimer.RemoveTimer(unlockMoreLevelsTimer);
